When a tree training (abdominals or arms) finishes, the character goes back to its starting spot, but its mask stays at the tree offset. The mask is then misaligned with the character for every later training and zone visit until the scene reloads. Finishing a training should put both the character and its mask back where they started.

For the two tree exercises, CorrectPositionTrain moves two transforms of the selected character's CorrectSetupTrain entry. It sets Character.localPosition and ParentMask.localPosition from the level's TreeAbdominal or TreeArms values. When the cycle completes, CheckTrainCicle calls UpdatePositions to undo that placement. UpdatePositions only assigns InitCharacterPosition back to Character.localPosition. GetInitPositions already captures InitMaskPosition at Start, but nothing ever reads it. So the undo is half done. The character snaps back while ParentMask keeps whatever tree offset was last applied.

Take a level 1 character whose mask starts at local (0, 0, 0). Suppose its TreeArms.MaskPosition is (0.5, 1.2, 0). During TrainTreeArms the mask moves to (0.5, 1.2, 0). After the final exercise, today the character returns to its start and the mask stays at (0.5, 1.2, 0). Any later non-tree training never touches positions, because CorrectPositionTrain only acts for the two tree names. That training then shows the mask shifted away from the character. With the fix, the same run ends with the character back at its init position and the mask back at (0, 0, 0).

I could reset positions inside CorrectPositionTrain whenever the character is not in a tree training. That would also run from Start and from the T key. It would overwrite positions that nothing asked to change, and it still would not cover the level check that returns early. The stored InitMaskPosition and the existing restore call show the intended place: UpdatePositions, at the end of a training. So I make UpdatePositions restore both transforms. I look up the entry once by Character.Selected.Id - 1, the same index CorrectPositionTrain uses, and assign InitCharacterPosition and InitMaskPosition.

Restoring the mask unconditionally is safe. For a non-tree training, or a character above level 2, nothing moved the mask, so it already sits at InitMaskPosition and the assignment changes nothing. The two comments that describe only the character being restored must be mended. One is on GetInitPositions, the other above the UpdatePositions call in CheckTrainCicle. I leave ResetDebug alone. It clears DoingTrain but not InTrain, so a later CorrectPositionTrain would reapply the tree offset anyway, and that debug path is outside this fix.

A test should start a tree training at level 1 or 2 and complete the required exercises. It should then assert that both ParentMask.localPosition and Character.localPosition equal the values captured at Start. A second case should run a non-tree training and confirm that neither transform moves. Callers see only that the mask now returns home after a tree training; no public member changes.

@@ -80,8 +80,8 @@
         [HideInInspector]
         public Vector3 InitCharacterPosition;
         /// <summary>
-        /// Called from Start to remember the starting local positions; UpdatePositions restores the
-        /// character's one after a training ends.
+        /// Called from Start to remember the starting local positions; UpdatePositions restores both
+        /// the character's and the mask's after a training ends.
         /// </summary>
         public void GetInitPositions()
         {
@@ -331,8 +331,8 @@
             ItemController.TrainConsumePerMoney();
             CheckTrain();
             EventManager.OnUpdateScale();
-            // Restores the character to the local position captured at Start, undoing the tree
-            // placement.
+            // Restores the character and its mask to the local positions captured at Start,
+            // undoing the tree placement.
             UpdatePositions();
             EventManager.OnFinishTrain();
             EventManager.OnPopup(PopupsController.PopupTypes.TrainFinish);
@@ -424,7 +424,11 @@
         }
 
         private void UpdatePositions(){
-            CorrectSetupTrain[Character.Selected.Id - 1].Character.localPosition = CorrectSetupTrain[Character.Selected.Id - 1].InitCharacterPosition;
+            // Undoes both moves made by CorrectPositionTrain; restoring only the character would
+            // leave the mask at the tree offset for every later training.
+            CorrectSetupTrainClass setup = CorrectSetupTrain[Character.Selected.Id - 1];
+            setup.Character.localPosition = setup.InitCharacterPosition;
+            setup.ParentMask.localPosition = setup.InitMaskPosition;
         }
 
 
